The menu tests cover only one path through each panel. The settings panel is never closed and reopened, so nothing shows that the chosen controls, sound and difficulty survive a reopen with their glows back on them. The help pages are checked for staying on page three going forward, but not for staying on page one going back, or for reopening at page one after page three. The top-ten list is only checked with one saved slot, never with none. These cases should be covered, and the settings checks should not be written out twice.

The file drives the start menu through fixed-point taps and waits, then checks statics, panel alphas, shown draws and object states. Each panel has one test, and each test walks one path. That leaves gaps where a regression in the menu script could slip through.

The biggest gap is in the settings panel. The test opens it with "tap 300 450", picks the right-hand choice in each row and checks the statics and glows. It then picks the left-hand choices and closes the panel with "tap 400 380", checking that SettingTexture and guiGlow_Difficulty drop to alpha 0. It never reopens the panel. A menu that rebuilt its glows from defaults on reopen, or reset the statics when closing, would pass. The choices live in statics (showLogo.playControl, showLogo.soundOnOff, GlobalDefinitions.Difficulty), and the settings-scene test already relies on statics carrying into the race. So whether the menu panel keeps them across a close and reopen is worth pinning down.

The right-hand choices leave a fixed state: "buttons" controls, sound 0, difficulty 2, with guiGlow_Control_Btn and guiGlow_Sound_Off active, their partners inactive, and the difficulty glow's pixelInset.x at 160 + 277 + 197. A reopen test needs to check exactly that state again. I don't want six lines of asserts copied between two tests, so I move them into a small static helper next to Alpha. The existing settings test calls it in place of the block, and the new test calls it after reopening. The checks are the same ones with the same values, so nothing is loosened. The comment about the 634-pixel sum moves into the helper's summary so it stays next to the assert it explains.

The helper can be static because Alpha is static and already calls Find. It reads the same statics the test reads today, so it adds no new dependency.

The new settings test boots, opens the panel, taps 570 190, 570 260 and 580 320, then closes with 400 380. It checks that SettingTexture is back at alpha 0, then reopens with 300 450 and expects alpha 0.5 and the right-hand state. As a second step it taps only 410 260, the first sound choice. It expects soundOnOff to become 1, guiGlow_Sound_On to be active and guiGlow_Sound_Off inactive. The other two rows should be untouched, so playControl stays "buttons" and Difficulty stays 2. That last part guards against one tap changing more than its own row. The existing test taps all three left-hand choices together, so it could not catch that.

The glow state after a single left-hand sound tap is not asserted anywhere today. The existing test checks only the statics after the 410 taps. I expect the sound glows to mirror the right-hand case, and that is the behaviour the panel should have. If the menu script handles this differently, the test shows it.

For help, the existing test taps forward three times from page one and checks that page three holds. It then goes back once to page two and closes with 390 440. The lower bound is never tried: "tap 90 110" on page one is not exercised. The reopen check also happens after closing from page two, so reopening after a close from page three is never tried. The new help test taps back on page one and expects helpImage1 still shown, with neither helpImage2 nor helpImage3. It then goes forward twice to page three and closes. It checks that helpImage3 is gone and main_button is back at 0.5. Finally it reopens and expects helpImage1 with main_button at 0 again. That matches the alphas the existing test already asserts for the open and closed states.

As an example of the difference, take boot, "tap 640 450", "tap 90 110". Under the present tests nothing looks at the shown page after this sequence. Under the new test it must show helpImage1 and not helpImage2. A back handler that went to page zero and drew nothing would fail on the first assert, and one that wrapped around to page three would fail on it as well.

For the top ten, the existing test saves slot one as "Zed" with 500. Its comment explains that the unsaved second row shows an empty name and a score of 0, which is why it expects "1. Zed\n2. \n" and "500\n0\n". The case with nothing saved at all is not covered. By the same rule both rows should then be empty and zero, so the list shows "1. \n2. \n" and the scores "0\n0\n". The new test boots without setting any PlayerPrefs, opens the panel with 480 450, checks alpha 0.5 on TopTenScore_MainMenu and then the two strings. This probably relies on the base class giving each test clean saved prefs, as the "only slot one is saved" comment in the existing test already assumes. If prefs leaked between tests, the existing test's own comment would be false too.

I considered other untested paths and left them out. Examples are the middle difficulty choice, the top-ten panel's close button, a second crash of the menu car and the dashboard button while signed out in the OpenFeint scene. Each would need tap coordinates, offsets or timings that nothing in this file pins down, and guessing them would make tests that assert invented numbers. The cases I add use only tap points and expected values the file already relies on.

I also considered named constants for the open and closed alphas, 0.5 and 0. That would rewrite every existing alpha assert for no new coverage, so the existing Alpha comparisons stay as they are.

The header comment says each test checks static choices, panel alphas, shown draws and object states. That stays true. I extend it with a sentence saying that panels are also reopened and paged to their bounds, so a reader knows those paths are meant to be covered.

Edge cases to watch are the order of assertions and the panel state between taps. In the reopen test, closing must happen before reopening, which is why the close tap sits in the first Run and the alpha 0 check comes before the reopen. In the help test, the close after page three must be checked by the absence of helpImage3, not helpImage2, because page three is what was showing.

@@ -2,7 +2,9 @@
  * Drives the start menu, its settings, top-ten and help panels, the separate settings and
  * OpenFeint scenes, and the menu car's animation, using taps at fixed screen points and waits in
  * seconds through the base class's Run. Each test checks static choices, panel alphas, shown draws
- * and object states. The base class resets those statics before each test and fails it afterwards
+ * and object states. Panels are also reopened after closing and paged to both ends, so that kept
+ * choices and page bounds are covered. The base class resets those statics before each test and
+ * fails it afterwards
  * if the engine logged errors.
  */
 using System.Linq;
@@ -17,6 +19,21 @@
     /// </summary>
     static float Alpha(string name) => Find(name).guiTexture.color.a;
 
+    /// <summary>
+    /// Checks the state that the settings panel's right-hand choices leave: button controls,
+    /// sound off and difficulty 2, with the glows on the chosen control and sound buttons. For
+    /// difficulty 2 the glow sits at the sum of three offsets, 160 + 277 + 197 = 634 pixels.
+    /// </summary>
+    static void AssertRightHandChoices()
+    {
+        Assert.Equal("buttons", showLogo.playControl);
+        Assert.Equal(0, showLogo.soundOnOff);
+        Assert.Equal(2, GlobalDefinitions.Difficulty);
+        Assert.True(Find("guiGlow_Control_Btn").active && !Find("guiGlow_Control_Acc").active);
+        Assert.True(Find("guiGlow_Sound_Off").active && !Find("guiGlow_Sound_On").active);
+        Assert.Equal(160 + 277 + 197, Find("guiGlow_Difficulty").guiTexture.pixelInset.x);
+    }
+
     [Fact]
     public void Boot_goes_to_the_menu_which_signs_in()
     {
@@ -44,14 +61,7 @@
         // Taps the right-hand choice in each row (controls, sound and difficulty); the taps at x
         // 410 later pick the first choice in each row.
         Run("tap 570 190", "tap 570 260", "tap 580 320");
-        Assert.Equal("buttons", showLogo.playControl);
-        Assert.Equal(0, showLogo.soundOnOff);
-        Assert.Equal(2, GlobalDefinitions.Difficulty);
-        Assert.True(Find("guiGlow_Control_Btn").active && !Find("guiGlow_Control_Acc").active);
-        Assert.True(Find("guiGlow_Sound_Off").active && !Find("guiGlow_Sound_On").active);
-        // For difficulty 2 the glow sits at the sum of three offsets, 160 + 277 + 197 = 634
-        // pixels.
-        Assert.Equal(160 + 277 + 197, Find("guiGlow_Difficulty").guiTexture.pixelInset.x);
+        AssertRightHandChoices();
         Run("tap 410 190", "tap 410 260", "tap 410 320");
         Assert.Equal("acceleration", showLogo.playControl);
         Assert.Equal(1, showLogo.soundOnOff);
@@ -59,6 +69,26 @@
         Run("tap 400 380");
         Assert.Equal(0, Alpha("SettingTexture"));
         Assert.Equal(0, Alpha("guiGlow_Difficulty"));
+    }
+
+    [Fact]
+    public void Settings_panel_keeps_its_choices_when_closed_and_reopened()
+    {
+        Boot();
+        Run("tap 300 450", "tap 570 190", "tap 570 260", "tap 580 320", "tap 400 380");
+        Assert.Equal(0, Alpha("SettingTexture"));
+        // Closing the panel keeps the choices in the statics, and reopening it puts the glows
+        // back on them.
+        Run("tap 300 450");
+        Assert.Equal(0.5f, Alpha("SettingTexture"));
+        AssertRightHandChoices();
+        // Picking only the first sound choice moves the sound glow and leaves the other two rows
+        // as they were.
+        Run("tap 410 260");
+        Assert.Equal(1, showLogo.soundOnOff);
+        Assert.True(Find("guiGlow_Sound_On").active && !Find("guiGlow_Sound_Off").active);
+        Assert.Equal("buttons", showLogo.playControl);
+        Assert.Equal(2, GlobalDefinitions.Difficulty);
     }
 
     [Fact]
@@ -80,6 +110,18 @@
         Run("tap 570 260");
         Assert.True(callcs.signedIn);
         Assert.Equal(1, callcs.dashboardOpened);
+    }
+
+    [Fact]
+    public void Top_ten_with_no_saved_scores_shows_empty_names_and_zero_scores()
+    {
+        // With no slot saved, every row shows an empty name and a score of 0, as the unsaved
+        // second row does when only slot one is saved.
+        Boot();
+        Run("tap 480 450");
+        Assert.Equal(0.5f, Alpha("TopTenScore_MainMenu"));
+        Assert.True(Shows("1. \n2. \n"));
+        Assert.True(Shows("0\n0\n"));
     }
 
     [Fact]
@@ -102,6 +144,23 @@
         Assert.Equal(0.5f, Alpha("main_button"));
         Run("tap 640 450");
         Assert.True(Shows("helpImage1"));
+    }
+
+    [Fact]
+    public void Help_back_stays_on_page_one_and_the_panel_reopens_at_page_one_from_page_three()
+    {
+        Boot();
+        // A back tap on the first page stays there, just as a forward tap stays on page three.
+        Run("tap 640 450", "tap 90 110");
+        Assert.True(Shows("helpImage1"));
+        Assert.False(Shows("helpImage2") || Shows("helpImage3"));
+        // Closing from the last page and reopening starts again at page one.
+        Run("tap 670 110", "tap 670 110", "tap 390 440");
+        Assert.False(Shows("helpImage3"));
+        Assert.Equal(0.5f, Alpha("main_button"));
+        Run("tap 640 450");
+        Assert.True(Shows("helpImage1"));
+        Assert.Equal(0, Alpha("main_button"));
     }
 
     [Fact]
